Building a meeting is heavier than it needs to be. Every new meeting prepares its own database access and a blank patient at once, even when it is only filled from a row already read and given a real patient. This multiplies across meeting lists, and loading one meeting also looks up the same result row for every value. Creating and loading meetings should cost only what is used. Meetings must stay tied to the database path in force at their creation, and an unassigned patient must still read as a blank one. Database setup errors, or a blank patient's, may surface at first use instead of at creation.

The cost sits in what a MeetingManager does merely by existing. SqlManager is a field initialised with new OleDbSql on the options path, and vPatientManager is a field initialised with new PatientManager(). Both run for every instance, before anyone has asked the meeting to touch the database or show a patient.

That matters because many meetings never need either object. TimeCardManager creates a MeetingManager, copies End, IDMeeting, Message, Start and Title from a row it already holds, and assigns Patient itself. For such a meeting the blank patient is thrown away the moment the setter runs, and the OleDbSql is idle unless somebody later saves or deletes that meeting. I do not know exactly what the OleDbSql and PatientManager constructors do, but the first probably prepares a connection and the second probably carries a database helper of its own, so the waste is likely more than two small allocations.

Create() has the same problem in a smaller form. It makes a fresh MeetingManager for the result, so the default patient is built and then replaced by the one PatientManager.Create returns. It also walks setCreate.Tables[0].Rows[0] again for each value, and for Titre and Message it does so twice whenever the column is not null: once to compare with DBNull.Value and once to read the string.

The direct remedy is to build both objects on first use. One alternative is a single static OleDbSql shared by all meetings, which would save even more construction. I reject it because each meeting has its own helper today, and the helper carries a parameter collection, so sharing it would let one meeting's pending parameters mix with another's. It would also break the binding to the path that the comment on the field promises. Another alternative is a special constructor for Create() alone, but that leaves the plain constructor, which the list-building code uses, just as expensive.

The path binding is the part that is easy to get wrong. The present comment says that a later change of the options path does not reach an existing instance. If the helper were created lazily straight from Options.Instance.Path, a meeting created under one path and first saved under another would go to the wrong database. So the constructor reads the path into vSqlPath, and the SqlManager getter uses only that stored value. Reading a path should be cheap next to building the helper, and it keeps the promise intact.

SqlManager is protected, and PartialMeetingManager derives from this class, so the name has to survive. I turn it into a protected property with the same name and type. Code that calls methods on it or reads its Parameters compiles unchanged. The field could also be assigned by a subclass, so I keep a setter. The one thing a property cannot do is be passed by ref, which a subclass probably does not do with a helper object, but a build of the whole solution settles that.

The patient needs a little more care than a null test. Today a caller that assigns null to Patient reads null back, because the field simply holds whatever was set. If the getter created a patient whenever the field was null, that caller would suddenly receive a blank one. I therefore keep a separate flag, vPatientAssigned, which the setter turns on whatever the value is. The getter builds a blank PatientManager only while the flag is off, stores it and turns the flag on, so repeated reads return the same object and anything written into it is kept.

Some concrete values show the difference. Take a list of 200 rows, each turned into a meeting that receives a patient before it is read. The present initialisers build 200 OleDbSql objects and 200 blank PatientManager objects on top of the meetings. With the new members those two counts are both 0 until a meeting actually uses SqlManager. For a meeting with Titre "Bilan" and Message null, Create() today makes three row lookups for these two columns, two for the title and one for the message. Afterwards it makes one column read each, and the results are still "Bilan" and "".

In Create() I take the DataRow once and read each column from it. The casts stay as they are and the values are read in the same order, so a column of an unexpected type still fails on the same value. Titre and Message go through a local object each, which is compared with DBNull.Value and then cast, so the mapping of null to an empty string is unchanged. The row is taken only after the instance is built, at the same point where the first column is read today.

There is a visible shift in timing. If the OleDbSql constructor throws for a bad path, it now throws at the first database operation rather than at new MeetingManager(). The same holds for a failure in the blank patient's constructor. A blank patient created on demand probably also picks up whatever path is current when it is first read. That only concerns meetings whose patient was never assigned, and I would check how PatientManager takes its path before relying on it across a path change.

Creating on demand is not synchronised. Two threads racing on the first use of one meeting could each build a helper. I leave it without a lock, since two threads driving the same helper and its parameters at once would already be unsafe today, and the callers are probably all on the interface thread.

Tests should pin down the behaviour that laziness could disturb. An unassigned Patient should be non-null and the same object on two reads, an assigned one should come back as given, and an assigned null should stay null. A meeting created under one options path and saved after the path changes should still write to the first database. A load through Create() should return the same dates, flags and texts as before, including empty strings for null Titre and Message.

@@ -31,15 +31,16 @@
 		bool vCame = false;
 		bool vPayed = false;
 
-		/// <summary>
-		/// Bound to the options path at construction; a later change of that path does not reach
-		/// this instance.
-		/// </summary>
-		protected OleDbSql SqlManager = new OleDbSql(PhoenixDLL.Class.Options.Instance.Path);
+		// Options path read once at construction; SqlManager is built from it on first use.
+		readonly string vSqlPath;
+
+		// Stays null as long as the meeting does not touch the database.
+		OleDbSql vSqlManager = null;
 		#endregion
 		#region Constructeurs
 		public MeetingManager()
 		{
+			vSqlPath = PhoenixDLL.Class.Options.Instance.Path;
 		}
 		#endregion
 
@@ -99,15 +100,20 @@
 
 			MeetingManager meeting = new MeetingManager();
 			meeting.vEmpty = false;
-			meeting.IDMeeting = (int)setCreate.Tables[0].Rows[0]["id_Rdv"];
-			meeting.Patient = PatientManager.Create((int)setCreate.Tables[0].Rows[0]["id_Patient"]);
-			meeting.Came = (bool)setCreate.Tables[0].Rows[0]["came_to_rdv"];
-			meeting.Payed = (bool)setCreate.Tables[0].Rows[0]["a_paye"];
-			meeting.Start = (DateTime)setCreate.Tables[0].Rows[0]["Debut"];
-			meeting.End = (DateTime)setCreate.Tables[0].Rows[0]["Fin"];
+
+			// The row is looked up once, and each column is read once.
+			DataRow row = setCreate.Tables[0].Rows[0];
+			meeting.IDMeeting = (int)row["id_Rdv"];
+			meeting.Patient = PatientManager.Create((int)row["id_Patient"]);
+			meeting.Came = (bool)row["came_to_rdv"];
+			meeting.Payed = (bool)row["a_paye"];
+			meeting.Start = (DateTime)row["Debut"];
+			meeting.End = (DateTime)row["Fin"];
 			// A null Titre or Message becomes "", as MeetingSet.Fill maps it.
-			meeting.Title = setCreate.Tables[0].Rows[0]["Titre"].Equals(DBNull.Value) ? "" : (string)setCreate.Tables[0].Rows[0]["Titre"];
-			meeting.Message = setCreate.Tables[0].Rows[0]["Message"].Equals(DBNull.Value) ? "" : (string)setCreate.Tables[0].Rows[0]["Message"];
+			object title = row["Titre"];
+			meeting.Title = title.Equals(DBNull.Value) ? "" : (string)title;
+			object message = row["Message"];
+			meeting.Message = message.Equals(DBNull.Value) ? "" : (string)message;
 			return meeting;
 		}
 
@@ -123,6 +129,28 @@
 		#endregion
 		#endregion
 		#region Accesseurs et mutateurs
+		#region Accesseurs et mutateurs protégés
+		/// <summary>
+		/// Built on first use, so that a meeting which is only filled and displayed never pays for
+		/// it. Bound to the options path at construction; a later change of that path does not
+		/// reach this instance.
+		/// </summary>
+		protected OleDbSql SqlManager
+		{
+			get
+			{
+				if(vSqlManager == null)
+					vSqlManager = new OleDbSql(vSqlPath);
+
+				return vSqlManager;
+			}
+			set
+			{
+				vSqlManager = value;
+			}
+		}
+		#endregion
+
 		#region Accesseurs et mutateurs publics
 
 		#region Attributs renvoyés par les accesseurs
@@ -175,7 +203,11 @@
 		#endregion
 
 		#region Patient
-		PatientManager vPatientManager = new PatientManager();
+		PatientManager vPatientManager = null;
+
+		// Tells a patient never assigned, which reads as a blank one, from a patient explicitly
+		// set to null, which stays null.
+		bool vPatientAssigned = false;
 
 		/// <summary>
 		/// Obtient ou définit un patient.
@@ -186,11 +218,19 @@
 		{
 			get
 			{
+				// The blank patient is only built when it is read before any assignment.
+				if(!vPatientAssigned)
+				{
+					vPatientManager = new PatientManager();
+					vPatientAssigned = true;
+				}
+
 				return vPatientManager;
 			}
 			set
 			{
 				vPatientManager = value;
+				vPatientAssigned = true;
 			}
 		}
 		#endregion
